The text form of InterviewNavConfig is hard to read and compare. A provider with no text of its own appears as its class name followed by @ and an identity hash, so the same configuration usually reads differently from one run to the next. An absent provider appears as a bare null, which does not say that the setting is simply empty. The text should stay on one line with the same labels and order, show an absent provider as none, and drop that trailing hash. Providers that describe themselves should keep their own wording, and the comments should explain the text form.

The toString of InterviewNavConfig writes three labelled settings on one line, and both providers go straight into StringBuilder.append as plain objects. That means the config has no say in how a provider reads. Whatever the provider's own toString returns lands in the text, and a missing provider lands there as null. For a small value type whose text is mostly useful in a log or a debugger, those two slots are the ones a reader struggles with.

The cause is the default Java text. A provider that does not override toString inherits the one from java.lang.Object, which is the class name, an @ sign and the hash code in hex. Providers are likely to be small objects that exist only to supply something, so I expect many of them to fall into this case. The hash normally comes from object identity, so it tends to change between runs and makes two otherwise identical texts look different.

Take a config with implicitAlways false, no data-store provider, and an action handler provider of class com.example.Handlers whose hash is 1b2c3d in hex. The present code gives InterviewNavConfig(implicitAlways=false, dataStoreProvider=null, actionHandlerProvider=com.example.Handlers@1b2c3d). With the new wording it gives InterviewNavConfig(implicitAlways=false, dataStoreProvider=none, actionHandlerProvider=com.example.Handlers). The second line can be compared with one from another run, and none reads as an empty setting rather than as something that went wrong.

I want one private helper, describeProvider, that both slots go through, so the two providers cannot drift apart in wording. The word for an absent provider sits in a constant at the top of the class. The labels, the order, the closing bracket and the true or false of implicitAlways stay as they are, because they already read well and anyone used to scanning these lines should still find them in the same place. Breaking the text over several lines would be easier on the eye in a debugger, but it would split log entries, so I keep it on one line.

A tempting shortcut is to print the type name of every provider and ignore its toString. That throws away good text: a provider that answers with something like Handlers(review) says more than its class does. It would also shorten nested classes to their inner name, which can be meaningless alone. So I start from the text that append would have used, through String.valueOf, and take away only the part that carries no meaning. I keep the package too, since it tells the reader where to look for the class.

Recognising the hash needs some care, because an @ sign can be a legitimate part of a provider's own text. The helper looks for the last @ and compares what follows with the hex form of that provider's actual hash code. Only an exact match is cut. A provider that prints team@review keeps its whole text unless its hash in hex happens to be the word review, which cannot occur because hex has no such letters. A self-written text that ends in the same hash loses just the @ and the hash, and nothing in front of them.

There are a few smaller edges. If the last @ is missing or stands at the very start, the text is returned untouched, so a slot never becomes empty through the trimming, and the hash code is not computed at all in that case. If a provider's toString itself returns null, the helper passes that null on and append writes null, which is what happens today. The word none is therefore reserved for a provider that really is absent, although a provider could of course choose to print none itself.

The trade-off is that identity disappears from the text. Two separate instances of com.example.Handlers read the same, yet equals compares providers through areEqual and so may call the configs different. I accept that because equals is the right tool for that question, but it must be written down, so the comments at the top of the file and beside the provider comparison say that equal text does not prove equal configs. The comment on actionHandlerProvider also records that building the text never asks the provider for a handler.

The signature of toString does not move, and neither does anything about how a config is built or compared. One caller I know of casts the result of getConfig() to InterviewNavConfig and passes it to an InterviewNavEntryDSL, which does not involve the text. What still has to be checked is whether anything elsewhere searches for null or for the hash in this text; that is probably not the case for a debugging string, but it is the one way the new wording could surprise somebody.

A test should pin down the full string for four providers: an absent one giving none, one with the inherited toString giving the bare class name, one with its own text coming through unchanged, and one whose own text contains an @ that is not followed by its hash, also unchanged. It is worth adding a provider that overrides hashCode but not toString, because the inherited text uses the overridden value and the helper has to match it. Finally, two unequal providers of one class should give equal text while equals still returns false.

@@ -4,12 +4,18 @@
  * toString, hashCode and equals each read exactly these three fields, so two configs with equal
  * fields compare equal and hash alike. All three fields are marked final, so an instance keeps its
  * settings for its whole life.
+ *
+ * The text form is meant for people who read a log or a debugger. It leaves out the identity hash
+ * of a provider, so that the same settings read the same from one run to the next. For that reason
+ * it is no substitute for equals: two configs that are not equal can have the same text.
  */
 using System;
 namespace com.intuit.navigator.interview.dsl
 {
 	// Config type that the DSL builders are parameterised with through NavListDSLConfig. Because
-	// it has value equality, it can be compared or used as a map key by content.
+	// it has value equality, it can be compared or used as a map key by content. Its text form is
+	// for reading only and looks like this:
+	// InterviewNavConfig(implicitAlways=false, dataStoreProvider=none, actionHandlerProvider=com.example.Handlers)
 	[global::IKVM.Attributes.SourceFile("DSLTypes.kt")]
 	[global::kotlin.Metadata(new object[] {(byte)0x40, "Lkotlin/Metadata;", "mv", new object[] {(byte)0x5B, 1, 9, 0}, "k", 1, "xi", 0x30, "d1", new object[] {(byte)0x5B, "\u0000:\n\u0002\u0018\u0002\n\u0002\u0010\u0000\n\u0002\b\u0003\n\u0002\u0010\u0002\n\u0000\n\u0002\u0018\u0002\n\u0000\n\u0002\u0018" +
 			"\u0002\n\u0002\b\n\u0018\u00002\u00020\u0001B!\u0012\n\b\u0002\u0010\u0002\u001A\u0004\u0018\u00010\u0003\u0012\b\b\u0002\u0010\u0004\u001A\u00020\u0005\u0012\f\b\u0002\u0010\u0006\u001A\u0006\u0012\u0002\b" +
@@ -23,12 +29,16 @@
 			"do-nav-algorithm"}})]
 		public sealed class InterviewNavConfig : global::java.lang.Object, global::com.intuit.navigator.dsl.NavListDSLConfig
 		{
+			// Stands in the text form where a provider is absent.
+			private const string NoProviderText = "none";
+			
 			[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final))]
 			private bool implicitAlways;
 			[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final))]
 			private global::com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider;
 			// Supplies ActionHandler instances, per its Signature. Only the provider object
-			// itself, not what it supplies, takes part in equals and hashCode.
+			// itself, not what it supplies, takes part in equals and hashCode. The same holds
+			// for toString: no handler is asked for just to build the text.
 			[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final))]
 			[global::IKVM.Attributes.Signature("Lcom/intuit/navigator/interview/Provider<Lcom/intuit/lorlaro/navalgorithm/prioritylist/action/ActionHandler;>;")]
 			private global::com.intuit.navigator.interview.Provider actionHandlerProvider;
@@ -38,14 +48,36 @@
 				toString ()
 			{
 				// Produces InterviewNavConfig(implicitAlways=false, dataStoreProvider=...,
-				// actionHandlerProvider=...), with each provider rendered by its own toString;
-				// StringBuilder.append prints a null provider as null.
+				// actionHandlerProvider=...) on one line, with each provider worded by
+				// describeProvider.
 				return new global::java.lang.StringBuilder()
 					.append("InterviewNavConfig(implicitAlways=").append(implicitAlways)
-					.append(", dataStoreProvider=").append((object)dataStoreProvider)
-					.append(", actionHandlerProvider=").append((object)actionHandlerProvider)
+					.append(", dataStoreProvider=").append(describeProvider(dataStoreProvider))
+					.append(", actionHandlerProvider=").append(describeProvider(actionHandlerProvider))
 					.append(')')
 					.toString();
+			}
+			
+			// Words one provider for toString: none when it is absent, otherwise its own text
+			// without the identity hash that the inherited Object.toString puts at the end.
+			private static string
+				describeProvider (object provider)
+			{
+				if (provider == null)
+				{
+					return NoProviderText;
+				}
+				// A provider's toString may itself return null; append then prints null.
+				string text = global::java.lang.String.valueOf(provider);
+				int at = text == null ? -1 : text.LastIndexOf('@');
+				if (at <= 0)
+				{
+					return text;
+				}
+				// Only the provider's real hash is cut off, so an @ that belongs to the
+				// wording of a provider stays in place.
+				string hash = global::java.lang.Integer.toHexString(global::java.lang.Object.instancehelper_hashCode(provider));
+				return text.Substring(at + 1) == hash ? text.Substring(0, at) : text;
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,6 +117,8 @@
 				}
 				// areEqual treats two nulls as equal and otherwise calls equals on the first
 				// value, so providers compare by their own equality rather than by reference.
+				// The text form plays no part here: two providers of one class can be unequal
+				// although toString words them alike.
 				if (!global::kotlin.jvm.@internal.Intrinsics.areEqual(dataStoreProvider, that.dataStoreProvider))
 				{
 					return false;
